Asking a node for its input or output pins creates a new array every time, even when the node has none and the answer is empty. The editor asks nodes for their pins while it works, so a large graph makes steady garbage just by being open. Repeated queries on an unchanged node should allocate nothing, return the same pins as today, and still notice a replaced input pin.

GetInputPins wraps the input field in a fresh one-element array on each call, and returns a fresh zero-length array when input is null. GetOutputPins in this base class always builds a zero-length array. The editor calls node.GetInputPins() on its nodes, and SingleConnection falls back to base.GetOutputPins() in at least one case. Those queries probably run inside the editor's GUI handling, which Unity invokes at least twice per frame, for layout and for repaint. Each array is tiny, but the number grows with nodes times events, and none of them carries anything new.

The empty case is the easy one. A zero-length array has no slot anyone could overwrite, so a single static instance can serve every node, from both methods. The input case needs an array per node, because its content is that node's own pin. I keep it in a private field marked NonSerialized, as isPinHovered already is, since it is derived from input and has no place in a saved graph.

Filling that array once in the constructor would be simpler, but it would be wrong: input is a public field, so deserialization or a subclass can replace it or set it to null after construction. So I compare the held element with the current input on each call and build a new array only when they differ. I build a new one instead of overwriting slot zero, so an array a caller received earlier keeps the pin it had. Changing the return type to a list or an enumerable would break overrides and callers that expect Pin[], so the signatures stay.

Take a node whose input is pin A, queried three times. At present that gives three separate arrays, each holding A; afterwards the first call builds one array and the next two return it. If input then becomes pin B, the fourth call sees that A is not B and returns a new array holding B. With input set to null, the present code allocates an empty array per call, while the new code returns the shared one with length 0. For 60 nodes that use the base methods, asked once each for inputs and outputs, a pass drops from 120 arrays to none once the arrays are warm.

The one thing a caller can notice is identity: two calls may now return the same array, so writing into it would reach the next reader. The comment on GetInputPins has to say so, and it is worth checking that no caller modifies the result; reading the pins is unaffected. A test should pin down that repeated calls on an unchanged node return the same instance, that replacing input is reflected at once, that a null input gives length 0, and that two nodes never share a non-empty array.

@@ -56,6 +56,15 @@
     public Pin input;
     [NonSerialized]
     public bool isPinHovered;
+    /// <summary>
+    /// Shared by every node that has no pins to report. It has no elements, so nobody can alter it.
+    /// </summary>
+    private static readonly Pin[] noPins = new Pin[0];
+    /// <summary>
+    /// Holds input for GetInputPins between calls. Derived from input, so it is never saved.
+    /// </summary>
+    [NonSerialized]
+    private Pin[] inputPins;
 
     public int startLine = -1;
     public int endLine = -1;
@@ -141,18 +150,29 @@
       }
     }
 
+    /// <summary>
+    /// The editor queries pins often, so the same array is returned until input is replaced.
+    /// Callers must treat it as read-only.
+    /// </summary>
     public virtual Pin[] GetInputPins()
     {
-      if (input != null)
-      {
-        return new[] { input };
-      }
-      return new Pin[] { };
+      if (input == null)
+      {
+        return noPins;
+      }
+
+      // input is public and can be replaced at any time, so the held array is checked on each call.
+      if (inputPins == null || inputPins[0] != input)
+      {
+        inputPins = new[] { input };
+      }
+
+      return inputPins;
     }
 
     public virtual Pin[] GetOutputPins()
     {
-      return new Pin[] { };
+      return noPins;
     }
 
     public virtual void HandleEvents(BlockScriptEditor editor, bool canMultiSelect)
